Event handlers registered before the socket connects are attached from a connect hook, so they are attached again on every reconnect. How that plays out is left to the socket library. The same handler may run several times per message, or a later registration may silently take the place of an earlier one. Listening to an event should register the handler exactly once for the life of the handler object, no matter how often the connection drops and comes back. Several handlers for one event should all run, and it should be possible to stop listening again.

Today `Receive` has two paths. When the socket already exists and is connected, it calls `socket.On(eventName, ...)` directly. When it is not connected yet, it adds a lambda to `socket.OnConnected`, and that lambda calls `socket.On` each time it fires. The comment above the branch says the same thing: the handler is registered again on every later connect. MultiplayerManager builds a new SocketHandler and then immediately calls `Receive` for "roomUpdates", "DealerChange", "OrderOrPass" and others. At that point the connection is almost certainly not up, so every one of those registrations takes the deferred path.

This causes two problems. First, every reconnect calls `socket.On` again for the same event name. Depending on how the library stores handlers, the callback either stacks and runs once per connect so far, or the previous registration is replaced. Neither outcome is a contract this class states. Second, callers cannot rely on two `Receive` calls for one event both being honoured, because each one goes straight to `socket.On`. There is also a quieter ordering issue. The deferred hooks are added to `socket.OnConnected` after the hook in `StartSockets`, so they probably run after the `joinedRoom` emit. A fast reply to that emit could arrive before its listener exists.

My fix is to keep the handlers in this class instead of in the socket. I add a dictionary from event name to a list of callbacks, and a set of event names already bound on the current socket. Binding means one `socket.On` call per event name per socket. That call installs a dispatcher which copies the list under a lock and invokes each entry. `Receive` only records the callback. If the socket is connected, it binds the event right away. Otherwise the `OnConnected` hook in `StartSockets` binds every recorded event that is not yet bound. Because the bound set survives reconnects of the same socket, a second or third connect binds nothing new.

I considered a smaller variant that keeps the per-connect hook but guards it with a flag, so it only runs once. That would stop the repetition, but it still routes every event name through a separate `socket.On` call per registration. It would not let two handlers share an event reliably, and it would not give a place to remove a handler. A single dispatcher per event solves all three at once, and it keeps the socket's own registrations to exactly one per name.

Binding now happens first in the connect hook, before `OnConnected?.Invoke()` and before `joinedRoom` goes out. That way listeners are in place before the server hears about the room. `StartSockets` can also be called again on the same instance, and then it creates a fresh `SocketIOUnity`. Bindings belong to the old socket, so I clear the bound set before creating the new one. The recorded handlers stay, and they get bound to the new socket when it connects. Today such handlers would be lost, because their hooks hang on the discarded socket.

There are a few edge cases. MultiplayerManager passes `null` as the callback for several events. The current code accepts that and invokes nothing, because of `?.Invoke`. I still create the list and bind the event in that case, but I do not store the null. Messages are then swallowed exactly as before. Socket callbacks probably arrive on a background thread while `Receive` is called from Unity's main thread, so the dictionary and set are guarded by one lock. C# locks are re-entrant, which matters because the pending-bind pass calls the single-bind helper while holding the lock. The dispatcher copies the list before invoking, so a handler that calls the new stop method during dispatch does not break the loop.

For stopping, I add `StopReceiving(eventName, handler)`. With a handler it removes that one callback. With no handler it clears the whole list. I leave the socket binding in place, because a dispatcher with an empty list is harmless and this avoids depending on any unbinding call in the library. `Receive` keeps its signature and parameter name, `Emit` and `Disconnect` are untouched, and the static `OnConnected` and `OnDisconnected` actions keep firing as they do now.

As an example, take `Receive("roomUpdates", h)` called before connecting, followed by two drops and reconnects. Under the present lines the `OnConnected` hook fires three times and `socket.On("roomUpdates", ...)` is called three times. Whether `h` then runs three times per message or once is up to the library. Under the new lines `socket.On("roomUpdates", ...)` is called once, on the first connect, and `h` runs once per message. Second example: while connected, `Receive("CallTrump", h1)` and then `Receive("CallTrump", h2)`. Today that means two `socket.On` calls. Afterwards there is one binding, and each message invokes `h1` and then `h2`.

A test should count invocations of one handler across several connect and disconnect cycles and expect exactly one call per message. It should check that two handlers on one event both run in registration order. It should check that `StopReceiving` with a handler removes only that handler, and that without one it removes all. A `null` callback must neither throw nor prevent other handlers on the same event from running.

@@ -12,6 +12,9 @@
 public class SocketHandler
 {
     private SocketIOUnity socket;
+    // Callbacks per event name; each event is bound on the socket once and dispatched from here.
+    private readonly Dictionary<string, List<Action<SocketIOResponse>>> handlers = new Dictionary<string, List<Action<SocketIOResponse>>>();
+    private readonly HashSet<string> boundEvents = new HashSet<string>();
     public static Action OnConnected = null;
     public static Action OnDisconnected = null;
     public static Action OnReceive = null;
@@ -24,10 +27,16 @@
     }
     public void StartSockets(string roomId = null)
     {
+        // A new socket carries none of the earlier bindings; recorded handlers are bound again on connect.
+        lock (handlers)
+        {
+            boundEvents.Clear();
+        }
         socket = new SocketIOUnity(new Uri(serverUrl), new SocketIOOptions { Query = new Dictionary<string, string> { { "token", "UNITY" }, {"roomId", roomId } }, EIO = 4, Transport = SocketIOClient.Transport.TransportProtocol.WebSocket });
         socket.OnConnected += (sender, e) =>
         {
             Debug.Log("Connected");
+            BindPendingEvents();
             OnConnected?.Invoke();
             // The room dictionary goes out as a JSON string, not as a structured object.
             socket.Emit("joinedRoom", JsonConvert.SerializeObject(new Dictionary<string, string> { { "roomId", roomId } }));
@@ -56,23 +65,79 @@
     }
     public void Receive(string eventName, Action<SocketIOResponse> OnReceive)
     {
-        // Before the connection is up, the handler is attached from an OnConnected hook, so it is
-        // registered again on every later connect.
-        if(socket == null || !socket.Connected)
+        lock (handlers)
         {
-            socket.OnConnected += (sender, e) => {
-                socket.On(eventName, (response) =>
-                {
-                    OnReceive?.Invoke(response);
-                });
-            };       
-            return;
+            if (!handlers.TryGetValue(eventName, out var list))
+            {
+                list = new List<Action<SocketIOResponse>>();
+                handlers[eventName] = list;
+            }
+            if (OnReceive != null)
+            {
+                list.Add(OnReceive);
+            }
         }
-        socket.On(eventName, (response) =>
+        // Before the connection is up, the event is bound by the OnConnected hook in StartSockets,
+        // once per socket, so later reconnects do not attach it again.
+        if (socket != null && socket.Connected)
         {
-            OnReceive?.Invoke(response);
-        });
-        
+            BindEvent(eventName);
+        }
+    }
+    public void StopReceiving(string eventName, Action<SocketIOResponse> OnReceive = null)
+    {
+        lock (handlers)
+        {
+            if (!handlers.TryGetValue(eventName, out var list))
+            {
+                return;
+            }
+            if (OnReceive == null)
+            {
+                list.Clear();
+            }
+            else
+            {
+                list.Remove(OnReceive);
+            }
+        }
+    }
+    private void BindPendingEvents()
+    {
+        lock (handlers)
+        {
+            foreach (var eventName in handlers.Keys)
+            {
+                BindEvent(eventName);
+            }
+        }
+    }
+    private void BindEvent(string eventName)
+    {
+        lock (handlers)
+        {
+            if (!boundEvents.Add(eventName))
+            {
+                return;
+            }
+            socket.On(eventName, (response) => Dispatch(eventName, response));
+        }
+    }
+    private void Dispatch(string eventName, SocketIOResponse response)
+    {
+        Action<SocketIOResponse>[] listeners;
+        lock (handlers)
+        {
+            if (!handlers.TryGetValue(eventName, out var list))
+            {
+                return;
+            }
+            listeners = list.ToArray();
+        }
+        foreach (var listener in listeners)
+        {
+            listener?.Invoke(response);
+        }
     }
     public void Disconnect()
     {
